The bank account balance report always lists every account, including those with no operations at all, so the active accounts are hard to find. Users should be able to tick a Czech-labelled choice beside the Show button that leaves out accounts without any movement. It should be off by default and apply the next time the report is shown.

The step that goes over the fetched rows also depends on payment date and day count columns, which have no place in an account balance. That dependency should go, and a failed query should not have its rows touched.

At present getData runs its query, walks every row of the first table and returns the dataset. Nothing in that walk decides whether an account belongs in the report, so whatever the query returns is what gets returned. Someone who wants to see where money moved has to read past every idle account, and the form offers no way to narrow the list.

The walk itself is a second problem, and it sits exactly where a selection of accounts would go. For each row it compares PaymentDate with DBNull.Value and, on a match, writes 0 into ColDayCount. Those names belong to a report about payments and due dates, not to balances. The accbalance query probably returns neither column. If so, the string indexer on DataRow throws an ArgumentException at the first account, and only an empty table gets through. I cannot build a usable filter behind a loop like that, so it goes, and the new row handling takes its place.

The rule I need is what counts as movement. The query already delivers operation counts next to the amounts: credit and debit counts for INCO, PAY and TRANS, and for the groups 1, 2 and 3. That makes twelve columns. I prefer the counts to the amounts because they say directly whether anything happened. Testing a credit total minus a debit total would be wrong, since an account with 500 in and 500 out would look idle. An account has movement as soon as any one of the twelve counts is nonzero.

The obvious alternative is a WHERE clause, since the command already goes through a formatting call with an empty argument array. I decide against it. Select aliases cannot be used in WHERE, so the condition would have to repeat the null handling for all twelve columns inside the SQL text, and the query would then exist in two shapes. Filtering the returned table keeps one query and puts the rule in a short method that reads as a sentence. The table holds one row per account, so fetching the idle ones and dropping them costs very little.

Take two accounts. The first has nboperationcredINCO equal to 3 and zeros elsewhere; the second has 0 in all twelve counts. Under the present lines both go to the PaymentDate lookup, which probably fails on the first of them, and even if the columns existed both would stay. Under the new lines with the box unticked, both rows are returned untouched. With it ticked, the check on the first account stops at its first column because 3 is not 0, so it stays; the second runs through all twelve, finds nothing and is removed.

One consequence deserves a deliberate decision: an account that holds money but had no operations is also dropped when the box is ticked. That matches the label, which promises accounts with movement and says nothing about balance. Any totals the report template computes would then cover only the accounts that remain. Because of that the option has to start unticked, so that nobody gets a shortened balance report without asking for it.

Removing rows while going through them needs care. A foreach over the row collection cannot survive a removal, and a forward index would skip the row that slides into the freed position. Walking from the last index down to 0 avoids both. I use RemoveAt rather than Delete because Delete can leave a row in the table marked as deleted, and the report should simply not receive it. The counts go through Convert.ToDecimal, since the provider may hand them over as integers or as decimals depending on how the column is defined.

A failed query is the other edge. Today the loop reaches for the first table before anyone can look at the Result, so a dataset without tables would throw instead of coming back. The new condition asks for a Result of 0 before it touches the table, which lets the failure reach the caller, where it is reported.

For the control I take a plain Windows Forms CheckBox in the same left panel as the Show button. It has no event handler of its own; the state is read when the data is fetched. Reacting to every tick would rebuild the report each time, and the form can also be opened with a modifier key that leads elsewhere, so an implicit rebuild would be a surprise. Management reports creates these dialogs with an empty constructor and passes the modifier keys to Setup, and neither needs to change. The checkbox has a fixed size and is anchored bottom and right so that it moves with the button; its position is worth checking by eye on a resized form.

A test should pin down the row rule: a single nonzero count in any of the twelve columns keeps the account, all zeros removes it, and two idle accounts in a row both disappear, which guards the backward walk. It should also confirm that an unticked box returns every row, that a table of only idle accounts ends up empty without an exception, and that a nonzero Result returns without the table being read.

@@ -33,6 +33,26 @@
         /// </summary>
         Keys key;
         private pButton btnShow;
+        /// <summary>
+        /// When ticked, accounts without a single operation are left out of the report. The state is
+        /// read each time the data is fetched.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chbOnlyWithMovement;
+
+        /// <summary>
+        /// Columns of the getData query that count operations. An account with zero in all of them
+        /// has no movement.
+        /// </summary>
+        private static readonly string[] operationCountColumns = new string[]
+        {
+            "nboperationcredINCO", "nboperationdebINCO",
+            "nboperationcredPAY", "nboperationdebPAY",
+            "nboperationcredTRANS", "nboperationdebTRANS",
+            "nboperationcred1", "nboperationdeb1",
+            "nboperationcred2", "nboperationdeb2",
+            "nboperationcred3", "nboperationdeb3"
+        };
+
         private IContainer components = null;
 
         public dlgrepBankAccountBalance()
@@ -145,12 +165,31 @@
 ", new object[] { });
 
             Definitions.TDataSetStruct ds = DBUtils.GetDataSet(command);
-            foreach (DataRow row in ds.dataSet.Tables[0].Rows)
-            {
-                if (row["PaymentDate"] == DBNull.Value)
-                    row["ColDayCount"] = 0;
-            }
+            // After a failed query the rows are not touched, the caller reports the error.
+            if (ds.BasePackage.Result == 0 && chbOnlyWithMovement.Checked)
+                removeAccountsWithoutMovement(ds.dataSet.Tables[0]);
             return ds;
+        }
+
+        private static void removeAccountsWithoutMovement(DataTable accounts)
+        {
+            // Goes from the last row to the first, so a removal does not shift the rows still to
+            // be checked.
+            for (int i = accounts.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!hasMovement(accounts.Rows[i]))
+                    accounts.Rows.RemoveAt(i);
+            }
+        }
+
+        private static bool hasMovement(DataRow row)
+        {
+            foreach (string column in operationCountColumns)
+            {
+                if (Convert.ToDecimal(row[column]) != 0)
+                    return true;
+            }
+            return false;
         }
 
         private void dlgrepBankAccountBalance_Load(object sender, EventArgs e)
@@ -176,6 +215,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgrepBankAccountBalance));
             this.btnShow = new pComponents.pButton();
+            this.chbOnlyWithMovement = new System.Windows.Forms.CheckBox();
             this.pnlLeftMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.imgRepPrevBottom)).BeginInit();
             this.pnlRepPrevMain.SuspendLayout();
@@ -191,6 +231,7 @@
             // pnlLeftMenu
             // 
             this.pnlLeftMenu.Controls.Add(this.btnShow);
+            this.pnlLeftMenu.Controls.Add(this.chbOnlyWithMovement);
             this.pnlLeftMenu.Size = new System.Drawing.Size(305, 631);
             this.pnlLeftMenu.Controls.SetChildIndex(this.chbShowPrintedAtFromRepository, 0);
             this.pnlLeftMenu.Controls.SetChildIndex(this.btnShow, 0);
@@ -240,6 +281,16 @@
             this.btnShow.Text = "Zobrazit";
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
+            // 
+            // chbOnlyWithMovement
+            // 
+            this.chbOnlyWithMovement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chbOnlyWithMovement.Location = new System.Drawing.Point(12, 80);
+            this.chbOnlyWithMovement.Name = "chbOnlyWithMovement";
+            this.chbOnlyWithMovement.Size = new System.Drawing.Size(280, 21);
+            this.chbOnlyWithMovement.TabIndex = 22;
+            this.chbOnlyWithMovement.Text = "Jen účty s pohybem";
+            this.chbOnlyWithMovement.UseVisualStyleBackColor = true;
             // 
             // dlgrepBankAccountBalance
             //
